Refreshing the list of video queues loses the operator's place. Every time the queues are rebuilt, a list that was scrolled down jumps back to the top, and if one of the queue links had the keyboard focus, the focus leaves that queue. During a show this means finding the queue again, and pressing Enter no longer plays what was selected. After a refresh the list should stay where it was scrolled, as far as its new length allows, and the same queue should keep the focus if it is still listed. Scrolling or focus elsewhere must not be disturbed.

UpdateVideoQueues starts by disposing every control in m_oQueues and then creates a new LinkLabel for each entry in m_oOptions.Queues. Nothing is read from the panel before the old links go, so whatever the operator had done in the list is lost with them. Two things matter here: the scroll offset, and which link had the keyboard focus.

The scroll offset goes because the panel lays itself out as each link disappears. Once it is empty there is nothing to scroll, and the new links fill it from the top. The focus goes because it belongs to a control that is being disposed. Windows Forms then looks for another control to select, so the focus probably passes through the remaining old links and ends on the configure link or somewhere else outside the queues. Enter then does something other than play the chosen queue.

One alternative is to keep the existing links and update them in place, matching old to new. That would avoid the loss altogether, but it means handling insertions, deletions, reordering and renaming separately, and each link's click handler captures its own TheQueue. The full rebuild is simple and easy to trust, so I keep it and carry the two pieces of state across. I also suspend layout on the panel during the rebuild, with the resume in a finally block, so the panel is laid out once with the complete list and is not left suspended if building a link throws.

To recognise a link again I need to know its queue, so each link also holds the queue object in Tag. I prefer the object to the position or the text. A position points at a different queue as soon as one is inserted above it, and a name can be changed or used twice. Focusing the wrong queue would be worse than focusing none, since Enter plays it. The cost is that options reloaded as entirely new queue objects find no match; the focus then falls where it does today. Whether any code path reloads them that way still has to be checked.

AutoScrollPosition has a trap: it reads as negative offsets but expects positive ones when assigned. Take a list scrolled down by 60 pixels. The property reads (0, -60). Under the present lines nobody looks at it, and the list ends at (0, 0). With the new lines ScrollOffset is (0, 60), and assigning that makes the property read (0, -60) again, provided the list is still long enough. If it has become shorter, the panel limits the offset to what there is to scroll.

For focus, take queues A, B and C with the focus on B, and a new queue inserted before A. Today B's old link is disposed and its new link never receives the focus. With the new lines GetFocusedQueue returns B before the disposal, and FocusQueue focuses the new link whose Tag is B, now third in the list. If B itself has gone, no Tag matches and FocusQueue does nothing. The order matters too: focusing a link can scroll it into view, so I restore the focus first and the scroll offset last.

I ask for Focused and not for the control's ActiveControl, because ActiveControl may still name a queue link after the operator has moved to another part of the form, and restoring from it could steal the focus. When no link is focused, GetFocusedQueue returns null and FocusQueue returns at once. The control screen assigns null options while it is being set up; that still gives an empty panel, with no focus to restore and a zero offset.

A test should host the control on a shown form with enough queues to scroll, and check that the offset survives a call to UpdateVideoQueues. It should check that focus follows a queue object when another is inserted above it, and that a text box outside the control keeps its focus. Shortening the list while scrolled to the end, and assigning null options, are worth covering as well.

@@ -2,7 +2,9 @@
  * Setting VideoPlayerOptions disposes the old queue links and builds one per queue. Each link
  * keeps its own queue object and passes it to whatever VideoPlayerController is set when it is
  * clicked. The two link colors are kept in fields so that links built later, and the configure
- * link, get the current colors.
+ * link, get the current colors. A rebuild replaces every link, so the scroll position and the
+ * keyboard focus are put back afterwards; the Tag of a link holds its queue object, by which
+ * the link to focus is found again.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// The operator's list of the video queues of VideoPlayerOptions, one link each: a click plays
 	/// the queue through VideoPlayerController. The configure link raises ConfigureClicked.
-	/// UpdateVideoQueues rebuilds the list after the queues change.
+	/// UpdateVideoQueues rebuilds the list after the queues change; the list stays scrolled where
+	/// it was, and a queue that has the keyboard focus keeps it while it is still listed.
 	/// </summary>
 	public class VideoPlayerControl : UserControl
 	{
@@ -72,18 +75,56 @@
 
 		public void UpdateVideoQueues()
 		{
-			while (m_oQueues.Controls.Count > 0) m_oQueues.Controls[0].Dispose();
-			// Disposing a link removes it from the panel, so the loop above ends with an empty
-			// panel; with no options the panel stays empty.
-			if (m_oOptions == null) return;
+			// AutoScrollPosition reads as negative offsets but has to be set with positive ones.
+			Point ScrollOffset = new Point(-m_oQueues.AutoScrollPosition.X, -m_oQueues.AutoScrollPosition.Y);
+			VideoPlayerOptionVideoQueue FocusedQueue = GetFocusedQueue();
+			m_oQueues.SuspendLayout();
+			try
+			{
+				while (m_oQueues.Controls.Count > 0) m_oQueues.Controls[0].Dispose();
+				// Disposing a link removes it from the panel, so the loop above ends with an empty
+				// panel; with no options the panel stays empty.
+				if (m_oOptions != null) AddQueueLinks();
+			}
+			finally
+			{
+				m_oQueues.ResumeLayout();
+			}
+			// Focusing a link can scroll it into view, so the scroll position is restored last.
+			FocusQueue(FocusedQueue);
+			m_oQueues.AutoScrollPosition = ScrollOffset;
+		}
+
+		private void AddQueueLinks()
+		{
 			foreach (VideoPlayerOptionVideoQueue TheQueue in m_oOptions.Queues)
 			{
-				LinkLabel Link = new LinkLabel { Text = TheQueue.Name.Value, AutoSize = true };
+				LinkLabel Link = new LinkLabel { Text = TheQueue.Name.Value, AutoSize = true, Tag = TheQueue };
 				// Without a controller the click does nothing, and a refused play is ignored, so
 				// the link gives no sign of it.
 				Link.LinkClicked += (s, e) => { if (VideoPlayerController != null) VideoPlayerController.PlayQueue(TheQueue); };
 				ApplyLinkColors(Link);
 				m_oQueues.Controls.Add(Link);
+			}
+		}
+
+		// The queue whose link has the keyboard focus, or null when no queue link has it.
+		private VideoPlayerOptionVideoQueue GetFocusedQueue()
+		{
+			foreach (LinkLabel Link in m_oQueues.Controls)
+			{
+				if (Link.Focused) return (VideoPlayerOptionVideoQueue)Link.Tag;
+			}
+			return null;
+		}
+
+		// Does nothing for null or for a queue that is no longer listed.
+		private void FocusQueue(VideoPlayerOptionVideoQueue TheQueue)
+		{
+			if (TheQueue == null) return;
+			foreach (LinkLabel Link in m_oQueues.Controls)
+			{
+				if (ReferenceEquals(Link.Tag, TheQueue)) { Link.Focus(); return; }
 			}
 		}
 
